Converting a palette index to normalised RGB always divides each channel by 256. That keeps every channel below 1.0, so pure white comes out at about 0.996 and never reaches full intensity. Code that hands these values to a renderer expecting a true 0–1 range has no way to ask for the exact scale. It also cannot reuse the same conversion for a colour it already holds. Please add an opt-in full-range conversion where 255 maps to exactly 1.0. The existing call and its results must stay exactly as they are today.

Today `ToNormalizedRgb(int index, out float red, out float green, out float blue)` has two out-of-range branches. An index below 1 shows a message and returns mid-grey 0.5 on all three channels. An index above 255 returns the same grey silently. Anything in between looks up `GetIndexedColor(index)` and divides each byte component by 256f. The comment beside that division states the consequence plainly: a component of 255 gives about 0.996, and 0 gives 0. The conversion can never produce 1.0.

That is deliberate for whatever relies on it now, so I will not change the default. The gap is that no caller can ask for the other common convention, dividing by 255. Under that convention the byte range maps onto the closed interval 0 to 1, so white is white. A second gap is smaller but related: the division is buried inside the index overload. Code that already has a `Color` in hand would have to copy the arithmetic to get matching values.

I could simply flip the divisor to 255. That would silently shift every channel of every existing result. It would break anything that compares or stores these floats, and the task asks that present behaviour stay put. I could also add a separate method with a different name for the 255 scale. But the fallback rules, the message for indices below 1 and the palette lookup would then exist twice, and the two copies could drift. So I am keeping one body that carries the rules. It gains a `bool fullRange` parameter, and the original three-out signature becomes a thin wrapper that passes `false`.

The channel division itself moves into a third overload taking a `Color` and the same flag. The index overload calls it after the lookup, so there is exactly one place that decides between 256 and 255. Callers holding a colour get that same conversion directly. Overload resolution is unambiguous: `Color` is a struct with no implicit conversion from `int`, so `ToNormalizedRgb(index, false, ...)` binds to the integer form. I name the two divisors as private constants next to the static constructor. That way the choice reads as a named scale rather than two magic numbers in a ternary.

Here are the values for a palette entry with components R=255, G=128, B=0. Under the present lines the result is 255/256 = 0.99609375, 128/256 = 0.5 and 0. The old signature still gives exactly those values, because it passes `false` and the divisor is still 256f. With `fullRange` set, the same entry gives 255/255 = 1.0, 128/255 ≈ 0.50196 and 0. For index 0 both modes show the message and return 0.5, 0.5, 0.5. For index 300 both return the same grey without a message. The fallback grey is not scaled, because it is a fixed value, not a channel read from a colour.

I also check that the default path stays bit-identical. Before, the expression was `color.R / 256f`. After, it is `color.R / divisor`, where `divisor` is a float local holding the constant 256f. Both are a single-precision division of the same byte-promoted operand by the same value, so the result is identical. The message call with its scrambled argument stays exactly as written, in the same branch and order.

Two comments become inaccurate and need mending. The comment on the division only describes the 256 case. It should now say what each divisor does, including that 255 maps to 1.0 while 0 still gives 0. The file header describes "a palette-index-to-RGB conversion" and should mention the selectable divisor. The summary on the original overload stays true about the index range, and I add a sentence stating that it divides by 256. The new overloads get summaries of their own.

Callers elsewhere probably use the three-out form. They compile unchanged and receive the same numbers, because that signature is untouched. None of the usages I know of, `GetOpenGlVersion` and `GetPointX`, are affected. Nothing here touches the generic member-access helpers or `LayerDocumentData`.

A test should pin down several things. The three-out overload and the `fullRange: false` overload agree exactly for every index from 1 to 255. With `fullRange: true`, a component of 255 yields exactly 1.0f and 0 yields 0f. Indices 0, -1, 256 and 300 yield 0.5 on all channels in both modes. It should also check that the `Color` overload, given `GetIndexedColor(i)`, matches the index overload for the same flag. Finally, a test with `Color.FromArgb(255, 128, 0)` can fix the concrete numbers above, 0.99609375 versus 1.0 for red and 0.5 versus about 0.50196 for green.

@@ -1,6 +1,7 @@
 /*
  * Defines part of CadFileImporter: a one-time resource resolver registration, a
- * palette-index-to-RGB conversion, and small generic helpers that each read or set one member of a
+ * palette-index-to-RGB conversion (dividing channels by 256 or, on request, by 255), and small
+ * generic helpers that each read or set one member of a
  * tree list, viewport, camera, point, URI, random source, control or data set. The helpers hold no
  * state and depend on no call order. A nested holder pairs project collections with a list of
  * layers.
@@ -31,10 +32,30 @@
 		}
 
 		/// <summary>
+		/// Divisor of the default conversion; keeps every channel strictly below 1.0.
+		/// </summary>
+		private const float LegacyChannelDivisor = 256f;
+
+		/// <summary>
+		/// Divisor of the full-range conversion; maps a component of 255 to exactly 1.0.
+		/// </summary>
+		private const float FullRangeChannelDivisor = 255f;
+
+		/// <summary>
 		/// Only indices 1 to 255 look up a colour; anything else yields mid-grey 0.5 on all three
-		/// channels.
+		/// channels. Channels are divided by 256, so none reaches 1.0.
 		/// </summary>
 		public static void ToNormalizedRgb(int index, out float red, out float green, out float blue)
+		{
+			ToNormalizedRgb(index, false, out red, out green, out blue);
+		}
+
+		/// <summary>
+		/// Only indices 1 to 255 look up a colour; anything else yields mid-grey 0.5 on all three
+		/// channels. With fullRange set, channels are divided by 255 so that a component of 255
+		/// gives exactly 1.0; otherwise they are divided by 256 as in the overload without it.
+		/// </summary>
+		public static void ToNormalizedRgb(int index, bool fullRange, out float red, out float green, out float blue)
 		{
 			// An index below 1 also shows a message before the grey fallback, while an index above
 			// 255 falls back silently.
@@ -54,11 +75,21 @@
 				return;
 			}
 			Color color = GetIndexedColor(index);
-			// Dividing by 256 keeps channels below 1.0: a component of 255 gives about 0.996, and
-			// 0 gives 0.
-			red = color.R / 256f;
-			green = color.G / 256f;
-			blue = color.B / 256f;
+			ToNormalizedRgb(color, fullRange, out red, out green, out blue);
+		}
+
+		/// <summary>
+		/// Converts a colour already in hand with the same scale as the index overloads, so both
+		/// give matching channels for the same flag.
+		/// </summary>
+		public static void ToNormalizedRgb(Color color, bool fullRange, out float red, out float green, out float blue)
+		{
+			// Dividing by 256 keeps channels below 1.0: a component of 255 gives about 0.996.
+			// Dividing by 255 maps 255 to exactly 1.0. Either way 0 gives 0.
+			float divisor = fullRange ? FullRangeChannelDivisor : LegacyChannelDivisor;
+			red = color.R / divisor;
+			green = color.G / divisor;
+			blue = color.B / divisor;
 		}
 
 		[SecuritySafeCritical]
